Work handed to RunOnWebViewThread on CustomWebView vanishes silently unless the container is already a BaseActivity. Anything posted before SetWebViewContainer is called is lost, and a container that is not an activity never gets its work run at all. The caller receives no sign of either.

Work posted while there is no container should wait and run, in the order given, once one is set. Work posted with a non-activity container should run on the web view's own UI thread. Waiting work must not outlive a destroyed web view. Activity containers should behave as they do now.

RunOnWebViewThread casts Container to BaseActivity and does everything inside the branch where that cast succeeds. When it fails, the method simply ends. The comment above the cast admits this: with any other container, or none, the action is not run. The method returns void and logs only inside the successful branch, so a caller whose work is dropped cannot find out.

Two different situations fall into that one gap. In the first, no container has been set yet, which is a question of timing: the web view is constructed, something posts work to it, and SetWebViewContainer comes later. I know the program's tests construct a CustomWebView from just BaseActivity.CurrentActivity, so an instance without a container is a normal state after construction. In the second, a container exists but is some other IView, and there waiting would help nobody, because no activity may ever arrive.

Because the situations differ, I treat them differently. Without a container, the action goes into a queue, and SetWebViewContainer empties that queue once it receives a non-null container. With a container that is not an activity, the action goes through Post on the web view itself. CustomWebView is an Android view, so it already has a route to its UI thread and needs no activity for that.

I consider using Post for everything, which would be shorter. It would change the activity path, though: RunOnUiThread runs the action at once when the caller is already on the UI thread, while Post always defers it. Callers with an activity container may rely on that immediacy, so that branch keeps its RunOnUiThread call, its log line and its SafeExecute wrapper. I also prefer not to use Post while the container is missing, since work written for a hosted web view may well ask for its container, and setting one is the clearest signal that the view is hosted.

Take two actions, A and B, posted to a fresh web view, followed by SetWebViewContainer with a BaseActivity. Under the present lines Container is null at both calls, the cast gives null both times, and setting the container afterwards only stores the field, so neither action ever runs. Under the new lines both are queued, and setting the container hands A and then B to the activity's RunOnUiThread. If that call is made on the UI thread, both have run by the time SetWebViewContainer returns.

Now take a container that implements IView but is not a BaseActivity, and one action that loads a page. Today the cast gives null and the page never loads. With the change the action is posted to the web view's message queue and runs there inside SafeExecute, just as it would for an activity. If the view is not yet attached to a window, Android keeps posted work until it is attached, so it can run later than the caller expects, but on current platform versions it is not lost.

Locking matters because the whole point of the method is to be called from other threads. Reading Container and queueing the action must be one step; otherwise a thread could see no container, another could set one and empty the queue, and the first could then queue an action that nobody collects. SetWebViewContainer therefore stores the container and takes the waiting actions under the same lock. The actions themselves are started after the lock is released, because RunOnUiThread can run them inline and an action that waits on another thread posting work would otherwise deadlock.

Order is preserved among the waiting actions. One narrow overlap remains: if SetWebViewContainer is called from a background thread, an action posted from elsewhere at that same moment can land between the waiting ones. Closing that would mean holding the lock while starting work, which is the worse trade. Setting a container of null leaves the queue alone, and new work then waits for the next real container.

A queue also brings a lifetime question that dropping actions never had. The closures usually hold on to whatever posted them, and running them against a destroyed WebView is useless at best. So Destroy clears the queue and marks the view as destroyed before calling the base method, and nothing is queued afterwards. The posted path checks the same mark when it runs, which covers a view destroyed between posting and running. A web view that never receives a container and is never destroyed keeps its waiting actions for as long as it lives, and I accept that as the owner's responsibility.

The activity path does not consult that mark, deliberately. Today an action posted through an activity container still runs after the view is destroyed, and changing that is outside this need. The comments do have to move with the behaviour: the header says the container is what RunOnWebViewThread depends on, and the comment in the method says other containers get nothing. Both become false and are rewritten.

Tests should pin the cases that change. Two actions posted before an activity container is set should run once each, in order, and setting the container a second time should not repeat them. An action posted with a plain IView container should run on the main thread once the view is attached. Work queued before Destroy should not run when a container is set afterwards. A last case with an activity container set first, posting from the UI thread, should confirm that the action has already run when the call returns.

@@ -1,9 +1,11 @@
 /*
  * Wraps the Android WebView behind IWebView. It loads URLs, runs JavaScript and returns the result
  * as a task, URL-encodes and decodes strings, and posts actions to the UI thread of its container.
- * The container is set by SetWebViewContainer and is what RunOnWebViewThread depends on.
+ * The container is set by SetWebViewContainer. Actions given to RunOnWebViewThread before that are
+ * held and run in order once a container is set; Destroy discards the ones still held.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Util;
 using Android.Webkit;
@@ -24,6 +26,9 @@
 	{
 		public BaseListAdapter ListAdapter;
 		IView Container;
+		// Actions waiting for a container. Also the lock for Container and Destroyed.
+		readonly Queue<Action> PendingActions = new Queue<Action>();
+		bool Destroyed;
 		protected CustomWebView(IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
 		{
 		}
@@ -56,6 +61,17 @@
 			LoadUrl(url);
 		}
 
+		public override void Destroy()
+		{
+			// Held actions are meant for a live page, so they go away with it.
+			lock (PendingActions)
+			{
+				Destroyed = true;
+				PendingActions.Clear();
+			}
+			base.Destroy();
+		}
+
 		public string Encode(string value)
 		{
 			// Uses form encoding; for example "a b&c" becomes "a+b%26c".
@@ -74,14 +90,48 @@
 
 		public void SetWebViewContainer(IView container)
 		{
-			Container = container;
+			Action[] heldActions;
+			lock (PendingActions)
+			{
+				Container = container;
+				if (container == null)
+				{
+					return;
+				}
+				heldActions = PendingActions.ToArray();
+				PendingActions.Clear();
+			}
+			// Started outside the lock, because an action can run right here on the UI thread.
+			foreach (var heldAction in heldActions)
+			{
+				RunInContainer(container, heldAction);
+			}
 		}
 
 		public void RunOnWebViewThread(Action action)
 		{
-			// Only a BaseActivity container can hand work to the UI thread; with any other
-			// container, or none, the action is not run.
-			var currentActivity = Container as BaseActivity;
+			IView container;
+			lock (PendingActions)
+			{
+				container = Container;
+				if (container == null)
+				{
+					// SetWebViewContainer runs the action later.
+					if (!Destroyed)
+					{
+						PendingActions.Enqueue(action);
+					}
+					return;
+				}
+			}
+			RunInContainer(container, action);
+		}
+
+		void RunInContainer(IView container, Action action)
+		{
+			// A BaseActivity runs the action on its UI thread; for any other container the
+			// web view posts it to its own.
+			var currentActivity = container as BaseActivity;
 			if (currentActivity != null)
 			{
 				Jalnerio.aNative.Core.Logger.Log.Current.LogInfo("RunOnWebViewThread. currentActivity = " + currentActivity.GetType());
@@ -93,6 +143,19 @@
 					});
 				});
 			}
+			else
+			{
+				Post(() =>
+				{
+					if (!Destroyed)
+					{
+						SafeExecute.Action(() =>
+						{
+							action?.Invoke();
+						});
+					}
+				});
+			}
 		}
 	}
 }
